The structure/byte conversion helpers in Common leak unmanaged memory. Each call allocates a temporary native block, but nothing frees it if a marshalling step throws in between. For example, passing a destination array shorter than the structure to the filling overload of COM_StructToBytes throws and leaks the block every time. Native memory that StructureToPtr allocates for a structure's own fields is never released either. The gateway converts messages on every send, receive and keep-alive, so these leaks build up over a long run. The native memory should always be released, while results and exceptions stay exactly as they are today.

All three conversion methods in Common follow the same pattern. They size a native block with Marshal.SizeOf, allocate it with Marshal.AllocHGlobal, run one or two Marshal calls against it, and finally call Marshal.FreeHGlobal on it as a plain statement. Nothing protects that last call. If Marshal.StructureToPtr, Marshal.Copy or Marshal.PtrToStructure throws, the exception leaves the method and the block stays allocated for the life of the process.

The easiest case to reach is the overload COM_StructToBytes(object stObj, byte[] bytes). Its own comment says that bytes must hold at least size bytes or Marshal.Copy throws. So a caller that passes a buffer shorter than the structure gets an ArgumentException, which is correct. It also loses one native block of size bytes on every such call, which is not. StructureToPtr can also throw for a structure it cannot marshal, and PtrToStructure can throw while building the managed object in COM_BytesToStruct. Both happen after the allocation and before the free.

The second leak happens even on success. StructureToPtr does more than copy blittable fields. For fields that marshal as pointers, such as strings marshalled as native character pointers, it allocates separate native memory and writes only the pointer into the block. FreeHGlobal releases the block itself and not what those pointers refer to. The documented counterpart is Marshal.DestroyStructure, which walks the layout of the type and frees such sub-allocations. Neither StructToBytes overload calls it. The messages the gateway sends today are probably built from plain integers and ByValArray byte arrays, so nothing leaks for them yet. But these helpers take any object, and one added string field would start a steady leak on every keep-alive.

The fix stays inside the file's own job, which is managing the temporary native block. Each method puts the work that can throw inside a try block and does the release in a finally block. Because the release has two steps, an optional DestroyStructure followed by an unconditional FreeHGlobal, I put it in one small private static helper. It takes the buffer and the type to destroy, or null when there is nothing to destroy. The helper runs DestroyStructure in its own try and FreeHGlobal in its finally. That way a failure in DestroyStructure still cannot leak the block. Three copies of that nested try/finally in three methods would be harder to keep in step than one helper.

DestroyStructure may only run when StructureToPtr has actually finished. If StructureToPtr throws halfway, the block holds uninitialised memory in the pointer slots, and destroying it would free garbage pointers. AllocHGlobal does not zero memory, so that risk is real. Each StructToBytes overload therefore keeps a local flag that is set right after StructureToPtr returns. The finally block passes stObj.GetType() to the helper only when that flag is set, and null otherwise. I use stObj.GetType() because Marshal.SizeOf(stObj) already works from the runtime type of the object, so the size and the destroyed layout always describe the same type.

COM_BytesToStruct is different and must not call DestroyStructure at all. Its block is filled by Marshal.Copy from bytes that come off the network, not by StructureToPtr. Any pointer-sized field in that block holds whatever the peer sent, and destroying it would hand arbitrary values to the native free routines. PtrToStructure copies everything it needs into managed objects, so freeing the block alone is enough. That method passes null to the helper, and I add a short comment there to explain why, so a later reader does not "complete" the pattern by adding a DestroyStructure call.

I considered a simpler approach: check bytes.Length against size in the filling overload before allocating. That would fix only the most obvious case. It would not cover throws from StructureToPtr or PtrToStructure, and it would not touch the field sub-allocations. It would also risk changing the exception text that callers get today. The try/finally keeps every exception exactly as it is now, because the finally block only frees memory and then lets the original exception continue.

I also considered having the array-returning overload call the filling overload, so that only one body has to handle the cleanup. That would work, but it changes how the two overloads relate. The current code keeps them independent, and the goal here is only correct cleanup. I leave both bodies standing and give each the same guarded shape. The two bodies sit right next to each other, so they are easy to compare.

For normal inputs nothing a caller sees changes. Take a MSG_DATA_ST whose first five marshalled bytes are 01 05 02 01 ab. COM_StructToBytes(msg) returns the same size bytes, the data is copied before the finally runs, and COM_Bytes2String(bytes, 5) still gives "RX: 01 05 02 01 ab ". The short input { 1, 5, 1, 0, 0xEE } with byteCnt 5 still goes into a zeroed whole array of size bytes and comes back from PtrToStructure as the same structure as now. The one difference appears on a failing call. With a destination shorter than size, the filling overload still throws the same ArgumentException from Marshal.Copy. Today the block stays allocated. With the new code, the finally block runs DestroyStructure on the fully marshalled block and then FreeHGlobal, before the exception reaches the caller. The method still returns the same size on success.

There are a few edge cases to keep in mind. The type of a boxed struct passed as object is the struct type, so DestroyStructure receives the right layout. For a type whose fields are all blittable or fixed-size arrays, DestroyStructure has nothing to free, so calling it costs almost nothing and changes no bytes. It runs only after Marshal.Copy has already read the block, so the returned data never sees pointer fields cleared by the destroy. In COM_BytesToStruct the local that holds the result has to be declared before the try and returned after it, so the method keeps a single return of stObj.

The header comment of the file describes the temporary unmanaged block sized by Marshal.SizeOf. I extend it so that it also says the block is always freed, and that field memory allocated by StructureToPtr is released as well. The existing inline comment about bytes needing at least size bytes is still true and stays next to the Marshal.Copy it describes, now inside the try. The XML summaries in Chinese stay as they are, and the new private helper gets a short summary in the same style.

A test cannot easily observe native leaks directly, but it can pin down the behaviour that must stay unchanged. The round trip through COM_StructToBytes and COM_BytesToStruct must still reproduce the structure. The short-input case must still zero-fill. A too-short destination for the filling overload must still throw ArgumentException and must not crash later, which can be checked by calling it in a loop. A struct with a string field marshalled as a native pointer can be converted repeatedly through both StructToBytes overloads without error.

@@ -1,7 +1,8 @@
 /*
  * Helpers for byte-level data: a 16-bit checksum over part of a buffer, a hex dump of received
  * bytes, and conversions between marshalled structures and byte arrays through a temporary
- * unmanaged block sized by Marshal.SizeOf.
+ * unmanaged block sized by Marshal.SizeOf. The block is always freed, also when marshalling
+ * throws, and memory that StructureToPtr allocates for the structure's fields is released with it.
  */
 using System;
 
@@ -61,6 +62,28 @@
         }
 
         /// <summary>
+        /// 释放临时非托管内存块
+        /// </summary>
+        /// <param name="buffer">AllocHGlobal 分配的内存块</param>
+        /// <param name="marshalledType">已由 StructureToPtr 写入的结构体类型，未写入时为 null</param>
+        private static void COM_ReleaseBuffer(IntPtr buffer, Type marshalledType)
+        {
+            try
+            {
+                // Frees what StructureToPtr allocated for pointer fields (e.g. strings); only valid
+                // once StructureToPtr has completed on this block.
+                if (marshalledType != null)
+                {
+                    Marshal.DestroyStructure(buffer, marshalledType);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// 结构体转换为字节数组
         /// </summary>
         /// <param name="stObj"></param>
@@ -70,11 +93,19 @@
         {
             int size = Marshal.SizeOf(stObj);
             IntPtr buffer = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(stObj, buffer, false);
-            // bytes must hold at least size bytes or Marshal.Copy throws; the returned size tells
-            // how many leading bytes were filled.
-            Marshal.Copy(buffer, bytes, 0, size);
-            Marshal.FreeHGlobal(buffer);
+            bool marshalled = false;
+            try
+            {
+                Marshal.StructureToPtr(stObj, buffer, false);
+                marshalled = true;
+                // bytes must hold at least size bytes or Marshal.Copy throws; the returned size tells
+                // how many leading bytes were filled.
+                Marshal.Copy(buffer, bytes, 0, size);
+            }
+            finally
+            {
+                COM_ReleaseBuffer(buffer, marshalled ? stObj.GetType() : null);
+            }
             return size;
         }
         public byte[] COM_StructToBytes(object stObj)
@@ -82,9 +113,17 @@
             int size = Marshal.SizeOf(stObj);
             byte[] bytes = new byte[size];
             IntPtr buffer = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(stObj, buffer, false);
-            Marshal.Copy(buffer, bytes, 0, size);
-            Marshal.FreeHGlobal(buffer);
+            bool marshalled = false;
+            try
+            {
+                Marshal.StructureToPtr(stObj, buffer, false);
+                marshalled = true;
+                Marshal.Copy(buffer, bytes, 0, size);
+            }
+            finally
+            {
+                COM_ReleaseBuffer(buffer, marshalled ? stObj.GetType() : null);
+            }
             return bytes;
         }
         /// <summary>
@@ -103,9 +142,18 @@
             Array.Copy(bytes, whole, Math.Min(size, byteCnt));
 
             IntPtr buffer = Marshal.AllocHGlobal(size);
-            Marshal.Copy(whole, 0, buffer, size);
-            object stObj = Marshal.PtrToStructure(buffer, type);
-            Marshal.FreeHGlobal(buffer);
+            object stObj;
+            try
+            {
+                Marshal.Copy(whole, 0, buffer, size);
+                stObj = Marshal.PtrToStructure(buffer, type);
+            }
+            finally
+            {
+                // The block holds raw received bytes, not fields written by StructureToPtr, so
+                // only the block itself is freed; PtrToStructure has copied everything it needs.
+                COM_ReleaseBuffer(buffer, null);
+            }
             return stObj;
         }
 
